Every notice closes itself after a fixed 30 seconds. Callers cannot ask for a shorter or longer time, or for a notice that stays until the user clicks it away. That matters for messages the user should not miss. Callers should be able to choose, and today's behaviour must stay the default.

The notice window has a DispatcherTimer whose interval is fixed at 30 seconds in the field initializer. The constructor starts it in Opened, stops it on PointerEntered and starts it again on PointerExited. Its Tick closes the window. Neither Zeigen nor the constructor has any say over this. The only way to keep a notice up is to hover over it, and once the pointer leaves, the countdown begins again.

I want an optional `TimeSpan? dauer = null` on both Zeigen and the public constructor, placed last so every existing call still compiles unchanged. That covers the calls that pass four arguments, the method-group `Zeigen` passed as the callback, and the parameterless preview constructor that calls `this("", "", false, null)`. A dedicated "sticky" bool would cover only half the need. A nullable duration covers both cases: null keeps the 30 seconds from the field, a positive value replaces the interval, and zero or a negative value means the notice never closes on its own. Changing the field initializer is unnecessary. The constructor overrides `_zeit.Interval` only when a positive value is given, so the default lives in one place.

Negative values deserve care because DispatcherTimer rejects a negative interval. Any value that is not positive therefore never reaches `Interval` and only switches off automatic closing. Automatic closing also has to stay off after the pointer leaves. So PointerExited must check the same flag as Opened, otherwise hovering once would start the countdown after all. The flag is a local captured by the lambdas. Stopping the timer in Closed and on PointerEntered is harmless when the timer never ran. Tests should pin down three things: a call without `dauer` still has a 30-second interval, `TimeSpan.FromSeconds(5)` sets the interval to 5 seconds, and `TimeSpan.Zero` leaves `Offen` set after enter and exit events until Close.

Two examples. `Zeigen("x", "", false, null)` starts a 30-second timer today and still does, since `dauer` is null. `Zeigen("x", "", true, null, TimeSpan.Zero)` does not compile today. Afterwards it shows the notice, never starts the timer, and `Offen` stays set until the user closes it.

@@ -22,14 +22,16 @@
 
     /// <summary>
     /// Schließt eine noch offene Meldung und zeigt die neue; fehler färbt den Streifen rot.
+    /// dauer null lässt die üblichen 30 Sekunden, TimeSpan.Zero oder weniger hält die Meldung,
+    /// bis sie weggeklickt wird.
     /// </summary>
     public static MeldungsFenster? Zeigen(string titel, string text, bool fehler,
-                                          Action? oeffnen)
+                                          Action? oeffnen, TimeSpan? dauer = null)
     {
         // Only one notice is visible at a time; the previous one is closed before the new one is
         // created, so its Closed handler runs while _offen still points to it.
         _offen?.Close();
-        var offen = new MeldungsFenster(titel, text, fehler, oeffnen);
+        var offen = new MeldungsFenster(titel, text, fehler, oeffnen, dauer);
         // Set after construction but before Show, so a Closed handler of the new window compares
         // against itself.
         _offen = offen;
@@ -53,7 +55,7 @@
     public MeldungsFenster() : this("", "", false, null) { }
 
     public MeldungsFenster(string titel, string text, bool fehler,
-                           Action? oeffnen)
+                           Action? oeffnen, TimeSpan? dauer = null)
     {
         InitializeComponent();
         TitelText.Text = titel;
@@ -77,17 +79,23 @@
         // The window closes before the callback runs, so the callback may open a new notice
         // without this one being closed afterwards.
         OeffnenKnopf.Click += (_, _) => { Close(); oeffnen?.Invoke(); };
+        // A positive duration replaces the 30 seconds; zero or a negative one never reaches the
+        // timer (it would reject it) and keeps the notice open until it is clicked away.
+        bool vonSelbst = dauer is null || dauer > TimeSpan.Zero;
+        if (dauer is { } d && d > TimeSpan.Zero)
+            _zeit.Interval = d;
         // solange der Mauszeiger noch darauf ist, steht das Fenster fest, danach läuft
         // der Timer wieder
         PointerEntered += (_, _) => _zeit.Stop();
-        PointerExited += (_, _) => _zeit.Start();
+        PointerExited += (_, _) => { if (vonSelbst) _zeit.Start(); };
         _zeit.Tick += (_, _) => Close();
         Opened += (_, _) =>
         {
             // Bounds may still hold the size from before SizeToContent here (on X11 it does), so the
             // window is placed again once its size is known.
             UntenRechts();
-            _zeit.Start();    // schließt danach von selbst
+            if (vonSelbst)
+                _zeit.Start();    // schließt danach von selbst
         };
         SizeChanged += (_, _) => UntenRechts();
         Closed += (_, _) =>
